A font's styles can only be replaced as a whole set today, whether through With or through the style lens. Anyone who wants to switch one style on or off has to read the set, change it and hand the complete result back, and passing a set with only the new style silently drops the others. Font should let callers ask whether it has a given style, and turn a single style on or off while keeping the family, the size and the other styles. This should work directly and through a lens. Existing members must behave as before.

Font treats Style as one indivisible value when it is updated. With takes an optional set and evaluates Style ?? this.Style, so a caller either leaves the styles alone or supplies the complete replacement. The style lens has the same granularity: its getter returns the whole set and its setter calls a.With(Style: b). Neither can say "this font, but with one more style", which is probably the most common thing anyone wants to do with a set of font styles.

The awkwardness is also a trap. Take a font with family "Arial", size 12 and a style set holding x and y, and suppose the caller wants z as well. Calling With and passing a set that contains only z looks reasonable, yet it gives a font whose styles are just z, because the argument is non-null and replaces what was there. The correct call has to read font.Style, add z and pass the result back. With the new member, WithStyle(z) on the same font gives x, y and z, still "Arial" at 12.

I want the operations to be small and to sit on top of With, since With is already the one way to derive a new Font from an old one. WithStyle passes Style.TryAdd(fontStyle) and WithoutStyle passes Style.Remove(fontStyle). Both leave the other two arguments at null, so family and size are carried over by the rule With already has. HasStyle is a plain Contains on the set, and it spares callers from reaching into the collection for a yes or no question.

I considered giving With extra optional parameters for adding and removing styles. That would change the signature of an existing public method, and it raises the question of what happens when a replacement set and an addition arrive together. Separate methods avoid both. I also considered a single method with an on/off argument, but two verbs read better at the call site, and the boolean form finds a natural home in the lens.

The lens is worth having because the existing ones stop at the set. hasStyle(fontStyle) gives a Lens<Font, bool>: its getter is HasStyle, and its setter picks WithStyle for true and WithoutStyle for false. For the font with x and y, reading hasStyle(x) gives true, and setting it to false gives a font with only y. That composes with lenses over whatever contains a font, in the same way the style lens does, without the caller handling a set at all.

The new lens depends on its argument, so it cannot be a static readonly instance like the others. I build it per call in a static method inside LensStatics, next to the style lens. The summary on that class says the lens instances are created once and shared, which would no longer cover everything in it, so it needs to name the exception. The header comment describes how updates work and should mention the single-style route as well.

The edge cases are mostly about doing nothing. Adding a style that is already present must not throw, which is why I use TryAdd and not an add that rejects duplicates. Removing an absent style leaves the set's contents as they are. Both still go through With and so return a new Font, which keeps the header's statement about lenses true. Removing the last style matters too: the result is an empty set, not a null argument, so With accepts it and the font ends up with no styles instead of keeping the old one.

Tests should pin down that adding a style keeps the others along with family and size, that adding twice equals adding once, that removing an absent style gives an equal font, and that removing the only style leaves an empty set. For the lens, setting true and then reading should give true, setting false and then reading should give false, and writing back the value just read should give a font equal to the original. It is also worth asserting that the source font is untouched after each call.

@@ -4,8 +4,9 @@
  * fields in the same order, Family then Size then Style, using the LanguageExt default Eq, Ord and
  * Hashable instances. Updates go through With, which builds a new Font and keeps any field whose
  * argument is null. The static lenses are built on With, so setting a value through a lens also
- * returns a new object. Serialization stores each field under its own name key, and the private
- * constructor reads the same keys back.
+ * returns a new object. WithStyle, WithoutStyle and the hasStyle lens switch a single style and keep
+ * the others; they go through With as well. Serialization stores each field under its own name key,
+ * and the private constructor reads the same keys back.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -211,6 +212,23 @@
                 Size ?? this.Size,
                 Style ?? this.Style
             ); /*</21>*/
+        /// <summary>
+        /// True when the given style is one of this font's styles
+        /// </summary>
+        public bool HasStyle(FontStyle fontStyle) =>
+            Style.Contains(fontStyle);
+        /// <summary>
+        /// Returns a Font that has the given style in addition to the present ones. A style that is
+        /// already there is not an error.
+        /// </summary>
+        public Font WithStyle(FontStyle fontStyle) =>
+            With(Style: Style.TryAdd(fontStyle));
+        /// <summary>
+        /// Returns a Font that lacks the given style and keeps the other ones. Removing the last
+        /// style leaves an empty set, which With does not mistake for a missing argument.
+        /// </summary>
+        public Font WithoutStyle(FontStyle fontStyle) =>
+            With(Style: Style.Remove(fontStyle));
         /*<22>*/
         /// <summary>
         /// Lens accessor for the property Family
@@ -229,10 +247,16 @@
         /// </summary>
         public static Lens<Font, Set<FontStyle>> style =>
             LensStatics.style; /*</24>*/
+        /// <summary>
+        /// Lens accessor for the presence of a single style in the property Style
+        /// </summary>
+        public static Lens<Font, bool> hasStyle(FontStyle fontStyle) =>
+            LensStatics.hasStyle(fontStyle);
 
         /// <summary>
         /// The lens instances are created once and shared; the public family, size and style
-        /// properties return these same objects.
+        /// properties return these same objects. Only hasStyle builds a lens per call, because it
+        /// depends on its argument.
         /// </summary>
         private static class LensStatics
         {
@@ -263,6 +287,15 @@
                     a => a.Style,
                     b => a => a.With(Style: b)
                 );
+            /// <summary>
+            /// Setting true adds the style and setting false removes it. The other styles, Family
+            /// and Size are kept.
+            /// </summary>
+            public static Lens<Font, bool> hasStyle(FontStyle fontStyle) =>
+                Lens<Font, bool>.New(
+                    a => a.HasStyle(fontStyle),
+                    b => a => b ? a.WithStyle(fontStyle) : a.WithoutStyle(fontStyle)
+                );
         }
     }
 }
